The royale microwave spin only works with exactly six rewards. If the configuration holds fewer rewards or odds, construction fails with an index error. If it holds more of both, everything past the sixth is silently ignored and can never be won. The table should follow the configuration: every reward that has odds at the same position becomes a stars prize, in the configured order, and surplus items in the longer array are left out. A configuration that yields no prize at all should be rejected at construction with a clear argument error. Six-entry setups must behave as they do today.

The constructor spells the prize table out by hand: six `DrawableModifier` entries, each reading `rewardData` and `odds` at a literal index from 0 to 5. Nothing looks at the length of either array, so the number six is a hidden contract between this class and whoever writes the configuration. The comment above the table admits as much: shorter arrays throw `IndexOutOfRangeException`, and longer ones are ignored.

The two failures differ in how easily they are noticed. With four rewards and four odds, the first four entries are built, then `rewardData[4]` throws and the strategy never comes into being. That is loud, but the message says nothing about royale spins. With eight rewards and eight odds nothing throws at all: the table holds indexes 0 to 5, and the prizes at 6 and 7 are unreachable. Someone who adds a large jackpot in the last position has no sign that it cannot be drawn. I consider that the worse case.

The fix is to let the arrays decide the size. A loop over the indexes, creating the same kind of entry from the reward and the odds at each one, replaces the six copies. For four and four it gives four entries; for eight and eight it gives eight, the last one included. For six and six it gives the same six entries in the same order, with the same weights, values and icons, so the ordinary setup does not move.

The real decision is what to do when the lengths differ. Throwing on any mismatch is tempting, because it is strict and would expose configuration slips. But six rewards with eight odds works today, and so does the reverse, since only the first six of each are read. The caller, `MicrowaveRewardsBuilderStrategy`, passes `royaleRewards` next to an array named plainly `odds`, which is probably not specific to royale spins and so may well have a different length. Rejecting that would break a setup that is legitimate now. Using the smaller of the two lengths keeps both cases at the same six entries, and it also lets five rewards with six odds produce five prizes where index 5 of the rewards throws at present.

That choice does mean a reward with no odds is dropped quietly. I accept it, because there is no weight I could honestly give it: zero would make it unwinnable anyway, and any other figure would be invented and would shift the chances of the others. The comment on the table-building code should state the rule, so that whoever edits the configuration knows a prize needs a partner in `odds`.

The empty case needs its own answer. Today an empty array fails in the constructor by accident, because `rewardData[0]` or `odds[0]` is out of range. A plain loop would remove that failure and leave an empty table, moving the trouble to the moment a player spins, where a weighted pick has nothing to choose from. I want it to keep failing at construction, so a count of zero raises an `ArgumentException` whose message says that royale spins need a reward with odds. The exception type changes for that input, which is fair since the input was never usable. This requires importing `System`, which also supplies `Math.Min`.

While the entries are being built in one place, `CreateStarsModifierData` can take the whole `MicrowaveRewardData` instead of a number and a string pulled out of it. It is private, so only the table code has to follow. The cast to int moves inside it along with the remark about truncation, and the result is unchanged: a `Value` of 3.7 still gives 3 stars. I do not want to start rounding here, because that would alter payouts that nobody asked to alter. The same holds for `RewardType`: every entry stays a stars reward, and the comment should go on saying so.

One consequence deserves attention when this goes out. If a configuration already has more than six rewards and more than six odds, the extra prizes become winnable and the total weight grows. Assuming the picker treats the chances as relative weights, which it probably does but which should be checked, the first six each become a little less likely. That is the point of the work, yet the existing royale configuration should be looked over for forgotten trailing entries. The class header also has to stop promising a fixed six-entry table.

A test should pin the table size through what can be drawn. With eight rewards and odds of zero everywhere but index 7, a draw should ask the factory for the eighth reward's value and icon, provided the picker never selects a zero weight. Four and four should construct and draw only from those four. Six rewards with eight odds, and eight with six, should construct and draw only from the first six. An empty array on either side should raise `ArgumentException` from the constructor, and a `Value` of 3.7 should still arrive as 3.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed six-entry table for royale microwave spins in which every entry is a stars
- * reward. Each entry takes its value and icon from rewardData and its weight from odds at the same
- * index. GetRandomModifier picks an index through WeightedRandomPicker, using the chances in table
+ * Builds the table for royale microwave spins, in which every entry is a stars reward. The table is
+ * as long as the configuration allows: each entry takes its value and icon from rewardData and its
+ * weight from odds at the same index, and an index missing from either array gets no entry.
+ * GetRandomModifier picks an index through WeightedRandomPicker, using the chances in table
  * order, and creates a new modifier from that entry.
  */
 using I2.Loc;
+using System;
 using System.Collections.Generic;
 
 public class MicrowaveRoyaleSpinRewardsBuilderStrategy : IMicrowaveRewardsBuilderStrategy
@@ -21,33 +23,44 @@
                                      float[] odds)
     {
         this.modifiersFactory = modifiersFactory;
-        // Only the first six entries of rewardData and odds are read. Shorter arrays throw
-        // IndexOutOfRangeException, and longer ones are ignored. RewardType is never checked, so
-        // every entry becomes a stars reward, with Value truncated to int: a Value of 3.7 gives 3
-        // stars.
-        this.drawableModifiers = new List<DrawableModifier>()
-        {
-            new DrawableModifier(this.CreateStarsModifierData((int)rewardData[0].Value, rewardData[0].IconName),  odds[0]),
-            new DrawableModifier(this.CreateStarsModifierData((int)rewardData[1].Value, rewardData[1].IconName),  odds[1]),
-            new DrawableModifier(this.CreateStarsModifierData((int)rewardData[2].Value, rewardData[2].IconName),  odds[2]),
-            new DrawableModifier(this.CreateStarsModifierData((int)rewardData[3].Value, rewardData[3].IconName),  odds[3]),
-            new DrawableModifier(this.CreateStarsModifierData((int)rewardData[4].Value, rewardData[4].IconName),  odds[4]),
-            new DrawableModifier(this.CreateStarsModifierData((int)rewardData[5].Value, rewardData[5].IconName),  odds[5]),
-        };
+        this.drawableModifiers = this.CreateDrawableModifiers(rewardData, odds);
         this.weightedRandomPicker = new WeightedRandomPicker();
     }
 
     /// <summary>
+    /// Pairs each reward with the odds at the same index, in configuration order. When the arrays
+    /// differ in length, the surplus items of the longer one have no partner and are left out. A
+    /// configuration without a single pair is rejected here, because a spin could not draw from it.
+    /// </summary>
+    private List<DrawableModifier> CreateDrawableModifiers(MicrowaveRewardData[] rewardData, float[] odds)
+    {
+        var entryCount = Math.Min(rewardData.Length, odds.Length);
+        if (entryCount == 0)
+        {
+            throw new ArgumentException("Royale microwave spins need at least one reward with odds.");
+        }
+
+        var entries = new List<DrawableModifier>(entryCount);
+        for (var i = 0; i < entryCount; i++)
+        {
+            entries.Add(new DrawableModifier(this.CreateStarsModifierData(rewardData[i]), odds[i]));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// The star count and icon come from the configuration, while the fixed 1 and false match the
-    /// other stars rewards.
+    /// other stars rewards. RewardType is never checked, so every reward becomes a stars reward, with
+    /// Value truncated to int: a Value of 3.7 gives 3 stars.
     /// </summary>
-    private ModifierSaveLoadData CreateStarsModifierData(int value, string iconPath)
+    private ModifierSaveLoadData CreateStarsModifierData(MicrowaveRewardData reward)
     {
         return new ModifierSaveLoadData(ScriptLocalization.REWARDS_NAMES.STARS,
                                         ScriptLocalization.REWARDS_NAMES_WITH_VALUES.STARS,
                                         ScriptLocalization.REWARDS_DESCRIPTIONS.STARS,
-                                        iconPath,
-                                        value,
+                                        reward.IconName,
+                                        (int)reward.Value,
                                         1,
                                         ModifierType.StarsReward,
                                         false);
